The code that rotates the most recently added model and saves its orientation is hard to read. Every step spells out the full lookup of the last model in the viewer's list, and the save line does so three times. The current tuple and the diorama snapshot entry are also fetched again and again, inside nested conditions. Please simplify this so that the rule for which model is being edited is stated in one place and each step reads plainly. Rotation, saving, diorama handling and the existing public methods must behave exactly as they do today.

The rule that the model being edited is the last entry in ModelGameObjectList is never stated once; it is written out wherever it is needed. The expression that indexes the list with its own Count minus one appears in the grid update, in each of the three rotation methods, and three times in the single call that saves rotation, position and scale. That makes seven copies, each naming ViewerDisplayParent.Instance.ModelGameObjectList twice. If the way of picking the edited model ever changes, all seven have to change together, and a missed one would rotate one model while saving another.

The same habit shows with the other two objects these methods work on. The grid update goes through LayoutDataHandler.Instance.CurrentTuple for each thing it touches, and ResetFBChildToZero does it again inside its loop. The diorama branch indexes originalSnapshot three times with the same i and reaches the parent's transform three times in one argument list. None of this is wrong, but the lines are so long that the one interesting part, subtracting the offset from the position, is easy to overlook.

For the model I want a private property, LatestModelTransform, that returns the transform of the last list entry. Every use in these methods goes on to .transform, so returning the Transform rather than the GameObject removes the most noise. It has to be evaluated on each access and not stored in a field: models can be added between button presses, and a transform remembered from an earlier press could point at the wrong model or a destroyed one.

I considered a single rotate helper taking an axis, with RotationX, RotationY and RotationZ forwarding to it. Once the lookup has a name, though, each of those bodies is one short Rotate call with its own axis, and a helper would only add a hop. The three public methods stay as they are by name and signature, since they look like button handlers and are probably wired up in a scene, where a rename would break the binding without a compile error.

In ResetFBChildToZero the nesting is try, if, foreach, if, if. I can turn the outer condition into an early return when the current tuple is a prefab, and join the two inner conditions with &&. Short-circuiting keeps the order: a prefab element is still rejected before its GameObject name is read. The early return sits inside the try, so reading CurrentTuple when it is missing still ends in the same silent catch. MenuController calls this method directly, so it has to remain public and keep swallowing exceptions as it does now.

I am leaving the value assigned there alone. new Quaternion(0, 0, 0, 0) is not the identity rotation, and replacing it with Quaternion.identity would look like tidying, but it could alter what Unity does with the child. That would be a behaviour question, and this work is meant to change none.

For the diorama loop I keep the indexed for and take the entry into a local named snapshot. The two nested tests become one condition with isDiorama first, so a non-diorama entry still never has its m_DummyThumbnailHandler touched. The break after the save stays, so only the first match is written. The parent's transform also goes into a local, fetched only once a match is found. I use var for the snapshot and the current tuple because the declared types of those members live elsewhere; they are probably LayoutDataTuple, but nothing here needs to depend on that.

In the grid branch of OkButton order matters. UpdateRotationInGridView runs first, and only after it do I fetch the current tuple and the model transform, so the saved values are still read at the same moment as today. The Transform is a live reference, and rotation, position and localScale are read while the arguments are evaluated, in the same sequence as before. OkButton is called from commonListScriptv1 with no arguments, and that call is unaffected.

Take a list of three models. Today each copy computes 3 minus 1 and lands on index 2; the property does the same, so RotationY turns the third model 90 degrees about its up axis either way. If that model sits at (1, 2, 3) and GetOGOffset returns (0, 0.5, 0), the position handed to UpdateDataListTuple is (1, 1.5, 3) under the present line and under the new one. With an empty list, both index at minus one and throw the same out-of-range exception, which I do not want to hide here.

One assumption deserves a check: that CurrentTuple is a plain accessor that returns the same object when read twice within one method. RePositioningAndScaling receives the tuple's gameObject as its argument, so in the grid update every read already happens before that call. In the save, the tuple passed to the serializer and the one passed to GetOGOffset are clearly meant to be the same, and a local makes that explicit.

A test should fill the list with two or more models and assert that only the last one turns, and that four presses on one axis bring it back to its start within tolerance. For saving, it should pin the offset subtraction and that the tuple takes on the model's rotation. For the diorama branch, two entries with the same name should lead to only the first being saved. For ResetFBChildToZero, a prefab current tuple should leave every child untouched.

@@ -10,16 +10,28 @@
 
 public class ModelOrientationRotation : Singleton<ModelOrientationRotation>
 {
+    // Transform of the model being edited, which is always the last entry in the list. Looked up
+    // on every access because models can be added between button presses.
+    private Transform LatestModelTransform
+    {
+        get
+        {
+            var models = ViewerDisplayParent.Instance.ModelGameObjectList;
+            return models[models.Count - 1].transform;
+        }
+    }
+
     //그리드 모드에서 오브젝트 방향+위치 변경시키기
     void UpdateRotationInGridView()
     {
         // The rotation is read from the last model in the list, so that entry must be the one
         // being edited. The position comes from LayoutHandler.positions, indexed by the tuple's
         // gridIndex.
-        Quaternion modelRotation = ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].transform.rotation;
-        LayoutDataHandler.Instance.CurrentTuple.gameObject.transform.rotation = modelRotation;
-        LayoutDataHandler.Instance.CurrentTuple.gameObject.transform.position = LayoutHandler.Instance.positions[LayoutDataHandler.Instance.CurrentTuple.gridIndex];
-        LayoutDataHandler.Instance.RePositioningAndScaling(LayoutDataHandler.Instance.CurrentTuple.gameObject, new Vector3(0.04f, 0.03f, 0.04f), true);
+        Quaternion modelRotation = LatestModelTransform.rotation;
+        var currentTuple = LayoutDataHandler.Instance.CurrentTuple;
+        currentTuple.gameObject.transform.rotation = modelRotation;
+        currentTuple.gameObject.transform.position = LayoutHandler.Instance.positions[currentTuple.gridIndex];
+        LayoutDataHandler.Instance.RePositioningAndScaling(currentTuple.gameObject, new Vector3(0.04f, 0.03f, 0.04f), true);
         ResetFBChildToZero();
     }
 
@@ -30,17 +42,17 @@
             // Acts only when the current tuple is not a prefab. Every non-prefab element whose
             // GameObject name equals the current one's gets its first child's rotation set. Any
             // exception, such as a missing child, ends the loop silently.
-            if (!LayoutDataHandler.Instance.CurrentTuple.isPrefab)
+            var currentTuple = LayoutDataHandler.Instance.CurrentTuple;
+            if (currentTuple.isPrefab)
             {
-                foreach (LayoutDataTuple tuple in LayoutDataHandler.Instance.elements)
+                return;
+            }
+
+            foreach (LayoutDataTuple tuple in LayoutDataHandler.Instance.elements)
+            {
+                if (!tuple.isPrefab && tuple.gameObject.name == currentTuple.gameObject.name)
                 {
-                    if (!tuple.isPrefab)
-                    {
-                        if (tuple.gameObject.name == LayoutDataHandler.Instance.CurrentTuple.gameObject.name)
-                        {
-                            tuple.gameObject.transform.GetChild(0).rotation = new Quaternion(0, 0, 0, 0);
-                        }
-                    }
+                    tuple.gameObject.transform.GetChild(0).rotation = new Quaternion(0, 0, 0, 0);
                 }
             }
         }
@@ -53,17 +65,17 @@
     {
         // Rotate works in local space by default, so each press turns the model 90 degrees about
         // its own axis; four presses return it to the start.
-        ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].transform.Rotate(Vector3.right, 90f);
+        LatestModelTransform.Rotate(Vector3.right, 90f);
     }
 
     public void RotationY()
     {
-        ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].transform.Rotate(Vector3.up, 90f);
+        LatestModelTransform.Rotate(Vector3.up, 90f);
     }
 
     public void RotationZ()
     {
-        ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].transform.Rotate(Vector3.forward, 90f);
+        LatestModelTransform.Rotate(Vector3.forward, 90f);
     }
 
     //그리드 뷰에서 설정 완료 버튼 클릭시, 바뀐 회전값을 LayoutDataHandler에 반영하고 json에 저장한다.
@@ -76,13 +88,12 @@
             // name; with no match, nothing is saved.
             for (int i = 0; i < LayoutDataHandler.Instance.originalSnapshot.Count; i++)
             {
-                if (LayoutDataHandler.Instance.originalSnapshot[i].isDiorama == true)
+                var snapshot = LayoutDataHandler.Instance.originalSnapshot[i];
+                if (snapshot.isDiorama == true && snapshot.m_DummyThumbnailHandler.m_FileImportSaveData.modelName == MenuController.Instance.now_DioramaName)
                 {
-                    if (LayoutDataHandler.Instance.originalSnapshot[i].m_DummyThumbnailHandler.m_FileImportSaveData.modelName == MenuController.Instance.now_DioramaName)
-                    {
-                        ModelOrientationSerializer.Instance.UpdateDataListTupleForDiorama(LayoutDataHandler.Instance.originalSnapshot[i], ViewerDisplayParent.Instance.gameObject.transform.rotation, ViewerDisplayParent.Instance.gameObject.transform.position, ViewerDisplayParent.Instance.gameObject.transform.localScale);
-                        break;
-                    }
+                    Transform parentTransform = ViewerDisplayParent.Instance.gameObject.transform;
+                    ModelOrientationSerializer.Instance.UpdateDataListTupleForDiorama(snapshot, parentTransform.rotation, parentTransform.position, parentTransform.localScale);
+                    break;
                 }
             }
         }
@@ -93,7 +104,9 @@
             UpdateRotationInGridView();
 
             // CurrentTuple의 회전값을 데이터 핸들러에 반영하고 json에 저장한다.
-            ModelOrientationSerializer.Instance.UpdateDataListTuple(LayoutDataHandler.Instance.CurrentTuple, ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].transform.rotation, ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].transform.position - ModelTransformationHandler.Instance.GetOGOffset(LayoutDataHandler.Instance.CurrentTuple), ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].transform.localScale);
+            var currentTuple = LayoutDataHandler.Instance.CurrentTuple;
+            Transform latestModel = LatestModelTransform;
+            ModelOrientationSerializer.Instance.UpdateDataListTuple(currentTuple, latestModel.rotation, latestModel.position - ModelTransformationHandler.Instance.GetOGOffset(currentTuple), latestModel.localScale);
             ModelTransformationSerializer.Instance.ManualSaveCall();
         }
     }
